When every mail left in storage has expired or cannot be read, opening the mailbox shows a blank panel: no rows, no empty-mailbox hint, and the mail marker on the main interface stays lit. Players are told there is a reward to claim when there is none. In that case the hint should appear and the marker should go off. Mailboxes with claimable mail must look as they do now.

The load step decides on the hint and the main-interface marker right after it deserializes the stored JSON, and it decides from `mailData.Count`. That number says how many mails are stored, not how many the player can see. Filling the list comes later, and entries can drop out there: the catch at the end of the loop logs a malformed entry and moves on, and expired mails are probably left out in the same loop by the days-remaining check. By then `goHintText` is already hidden and `mailBoxTipObj` already lit.

Take a stored object with one entry, key "0", whose claim window has run out. `mailData.Count` is 1, so the else branch turns the hint off and the marker on, and then nothing lands in `mailItemList`. The panel is empty without explanation, and the marker keeps sending the player back to it. If the decision is made after the loop from `mailItemList.Count`, that count is 0, so the hint is shown and the marker goes off. With two stored mails, one expired and one still valid, the list ends up holding 1, so the hint is off and the marker on, exactly as the stored count of 2 gives today.

I could instead prune expired mails from storage each time the panel opens, so the stored count would be right more often. That turns a read into a write, and the flags would still rest on a number that only happens to agree with the rows. Changing `mailData.Count == 0` in place does not work either, because at that point the list is not filled yet. Asking the loaded list once the loop is done is the direct answer, and it covers expired and malformed entries with the same check.

The early return for an empty stored object has no purpose of its own after that. With a count of 0 the loop body never runs, the list stays empty, and the check at the end gives the same hint on and marker off as the branch does now. So one place settles both flags for any object that has been deserialized. Nothing is written to storage, and both flags are still set on every such load, only slightly later in the same method, so I expect no visible flicker. The one difference a caller notices is the case where mails are stored but none of them load.

The existing ranking test expects `goHintText.activeSelf` to be true exactly when no season keys are rewarded, and a fresh reward gives a non-empty list, so that should keep holding. A new test should store a single mail with a date well past the claim window, load, and check that the hint is active and the marker inactive. A second should mix one expired and one fresh mail and expect the opposite, and a third should store only a malformed entry and expect the hint. An empty stored object deserves a case as well, since its own branch goes away.

@@ -139,18 +139,8 @@
 
         var mailData = Json.Deserialize(jsonData) as Dictionary<string, object>;
 
-        // An empty stored object shows the hint and hides the main-interface mail marker.
-        if (mailData.Count == 0)
-        {
-            goHintText.SetActive(true);
-            MaininterfacePanel.Instance.mailBoxTipObj.SetActive(false);
-            return;
-        }
-        else
-        {
-            goHintText.SetActive(false);
-            MaininterfacePanel.Instance.mailBoxTipObj.SetActive(true);
-        }
+        // The hint and the marker are not decided here: stored mails may all be expired or
+        // malformed, so only the loaded list tells whether there is something to claim.
 
         // Keys "0" to Count−1 are read by number. This relies on the gapless numbering that Add,
         // Clean and Remove keep.
@@ -182,6 +172,13 @@
                 Debug.Log("LoadData is error");
             }
         }
+
+        // Hint and marker follow what was loaded, not what is stored. An empty stored object, or
+        // one holding only expired or malformed mails, shows the hint and hides the
+        // main-interface mail marker.
+        bool hasMail = mailItemList.Count > 0;
+        goHintText.SetActive(!hasMail);
+        MaininterfacePanel.Instance.mailBoxTipObj.SetActive(hasMail);
     }
 
     /// <summary>
